A form field sent as JSON loses its position when that position is 0, and loses allowQR, appendChoices and isSeparatorEnabled whenever they are false. A client cannot tell "this is off" or "this comes first" from "this was not included in the response", and has to guess.

When one of these four values has been set on a field, it should appear in the JSON even if it is 0 or false. When it was never set, it should stay absent as it does today. Wire names, property types and the values read from a field must not change.

Position, AllowQR, AppendChoices and IsSeparatorEnabled are the plain value types here, one int and three bools, and all four carry EmitDefaultValue = false. For a nullable member that setting means "leave it out when it is null". For a plain int or bool it means "leave it out when it is zero or false", which is a different statement, because zero and false are legitimate values. The comments beside these members already admit it: position 0 is left out, and false and unset look the same on the wire.

The cause is that an auto-property of type int or bool has nowhere to record that it was assigned. By the time the serializer looks at Position, a 0 that someone stored and a 0 left over from construction are the same bits. Changing the attribute alone therefore cannot solve this. The class has to remember the assignment, and the decision to write has to rest on that memory rather than on the value.

The loss matters most where the value is computed. The query service sets AllowQR from whether allow_QR equals 1, and AppendChoices in the same way from append_choices. For a field with QR switched off, the service knows the answer and states it, yet the response carries no allowQR at all. A client that asked for that member gets silence where it should get false.

The simplest alternative is to set EmitDefaultValue to true on the four members and stop there. That makes 0 and false appear, but it also makes them appear on a field where nobody assigned them. A response built for only a few chosen members would then claim position 0 and three switched-off flags that were never looked up. That replaces a missing answer with a wrong one, so I reject it.

Another option is to make the four properties nullable, as HideSectionLabel and ShowTime are. It would read well here, but it changes the public type of each one. Any code that uses Position as an int or tests AllowQR directly in a condition would stop compiling. Callers probably do both somewhere, and the benefit is entirely on the output side, so I keep int and bool on the surface.

I could also keep the public types and move the DataMember attribute to a private nullable property. I decide against it because the query service chooses members through expressions such as the one over dc.CharacterLimit, and that selector probably resolves the wire name from the attribute on the public property. If it does, taking the attribute off Position or AllowQR would break selection at run time without any compile error. Leaving the attribute where it is avoids the question.

So each of the four gets a private nullable backing field. The getter returns GetValueOrDefault, which is 0 or false until something is stored, exactly what the auto-property gives now. The setter stores the value, and from then on the backing field is non-null even when the value is the type's default. A public ShouldSerialize method per member reports HasValue, which is the convention Json.NET looks for by name when it builds its contract.

Both halves are needed. Json.NET applies the default-value rule and the ShouldSerialize result together, and either can suppress a member. If EmitDefaultValue stayed false, an assigned 0 would still be dropped however the method answered. With it set to true the attribute no longer filters, and the method alone decides. The private fields carry no DataMember attribute, so under the data contract they do not show up in the output themselves.

Take a field whose Position is set to 0 and whose AllowQR is set to false. Under the present lines the JSON has neither position nor allowQR. Under the new lines it has position with 0 and allowQR with false. Set Position to 3 and AllowQR to true instead, and the output is the same before and after: 3 and true were never equal to the type defaults, so they were always written.

Now take a field built with no assignment to these four. Today none of them is written, because each holds its default. Under the new lines all four backing fields are null, every ShouldSerialize method returns false, and none is written either. Reading Position from that object still gives 0 and reading IsSeparatorEnabled still gives false, so code that only consumes the object sees no difference.

Reading JSON goes through the same setters. A body with isSeparatorEnabled set to false marks that member as assigned, so writing the object back keeps it, where today it vanishes on the round trip. A body without it leaves the member unassigned. Since the serialized property is still a plain bool, an explicit null in the input is treated as it is now; the nullable type stays behind the property and does not loosen what is accepted.

One limit deserves stating. The ShouldSerialize convention belongs to Json.NET; the framework's DataContractSerializer does not consult it, so through that path the four members would always be written, including an unassigned 0 or false. Those still read back to the same values. I accept this because the contract already leans on Json.NET: Format, right after Position, uses a DefaultValue of "__NA" to mark an unselected member, and the framework serializer ignores that attribute. Whether any endpoint still serves XML from this class should be checked.

Some consumers will notice the change, and that is its purpose: responses now carry 0 and false where they carried nothing. A client that treats an absent flag as false reaches the same result from an explicit one. Code that copies a field property by property will mark all four as assigned on the copy, since it calls the setters; that is probably harmless but worth remembering. A serializer configured to ignore defaults globally would still drop the zeros, so the API's settings deserve a look. The comments that describe the old omission also become false and have to say what happens now.

A test should pin down both sides for each of the four members, using Json.NET. A new field serializes without position, allowQR, appendChoices and isSeparatorEnabled. The same field with each set explicitly to 0 or false serializes with all four present. A third case should deserialize a body with position 0, serialize it again and find the 0 still there, and a fourth should confirm that assigning one member does not bring the other three into the output. That last one guards against a method wired to the wrong backing field.

@@ -1,7 +1,8 @@
 /*
  * Describes one form field as the web API exchanges it, with a list wrapper for a form's fields.
  * Most members are nullable and use EmitDefaultValue false, so anything unset is dropped from the
- * output. The few non-nullable int and bool members are also dropped when they hold zero or false.
+ * output. The few non-nullable int and bool members remember whether they were assigned: once
+ * assigned they are written to JSON even when zero or false, and until then they are left out.
  * Many members apply only to some kinds of field, such as the ranges, choices, file limits and
  * member mapping, and nothing here checks which combination a type needs.
  */
@@ -15,6 +16,14 @@
   [DataContract(Name = "field", Namespace = "")]
   public class FieldDC
   {
+    // Backing values of the non-nullable members. Null means the member was never assigned, which
+    // a plain int or bool cannot express. The public getters report null as zero or false, and the
+    // ShouldSerialize methods at the end of this class use it to leave the member out.
+    private int? _Position;
+    private bool? _AllowQR;
+    private bool? _AppendChoices;
+    private bool? _IsSeparatorEnabled;
+
     [DataMember(Name = "id", EmitDefaultValue = false)]
     public int? Id { get; set; }
 
@@ -83,11 +92,16 @@
     public bool? IsRepeatable { get; set; }
 
     /// <summary>
-    /// Position is a plain int with EmitDefaultValue false, so position 0 is left out of the
-    /// output. It reads back as 0 only because that is the int default.
-    /// </summary>
-    [DataMember(Name = "position", EmitDefaultValue = false)]
-    public int Position { get; set; }
+    /// Position 0 is a real position, so once assigned it is written out like any other. A position
+    /// that was never assigned also reads as 0 here, but ShouldSerializePosition keeps it out of
+    /// the JSON.
+    /// </summary>
+    [DataMember(Name = "position", EmitDefaultValue = true)]
+    public int Position
+    {
+      get { return _Position.GetValueOrDefault(); }
+      set { _Position = value; }
+    }
 
     [DataMember(Name = "format", EmitDefaultValue = false)]
     [System.ComponentModel.DefaultValue("__NA")]
@@ -163,14 +177,23 @@
     public bool? IsPreviousDataPreserved { get; set; }
 
     /// <summary>
-    /// AllowQR, AppendChoices and IsSeparatorEnabled are plain bools, so false and unset look the
-    /// same on the wire: both are omitted.
-    /// </summary>
-    [DataMember(Name = "allowQR", EmitDefaultValue = false)]
-    public bool AllowQR { get; set; }
-
-    [DataMember(Name = "appendChoices", EmitDefaultValue = false)]
-    public bool AppendChoices { get; set; }
+    /// AllowQR, AppendChoices and IsSeparatorEnabled are plain bools that read as false until they
+    /// are assigned. In the JSON the two cases differ: an assigned false is written, and an
+    /// unassigned member is omitted.
+    /// </summary>
+    [DataMember(Name = "allowQR", EmitDefaultValue = true)]
+    public bool AllowQR
+    {
+      get { return _AllowQR.GetValueOrDefault(); }
+      set { _AllowQR = value; }
+    }
+
+    [DataMember(Name = "appendChoices", EmitDefaultValue = true)]
+    public bool AppendChoices
+    {
+      get { return _AppendChoices.GetValueOrDefault(); }
+      set { _AppendChoices = value; }
+    }
 
     [DataMember(Name = "hideSectionLabel", EmitDefaultValue = false)]
     public bool? HideSectionLabel { get; set; }
@@ -196,8 +219,12 @@
     [DataMember(Name = "maxDecimalPlaces", EmitDefaultValue = false)]
     public int? MaxDecimalPlaces { get; set; }
 
-    [DataMember(Name = "isSeparatorEnabled", EmitDefaultValue = false)]
-    public bool IsSeparatorEnabled { get; set; }
+    [DataMember(Name = "isSeparatorEnabled", EmitDefaultValue = true)]
+    public bool IsSeparatorEnabled
+    {
+      get { return _IsSeparatorEnabled.GetValueOrDefault(); }
+      set { _IsSeparatorEnabled = value; }
+    }
 
     /// <summary>
     /// Despite the Is prefix, this is a string, not a bool, so it is written whenever it is
@@ -227,6 +254,39 @@
 
     [DataMember(Name = "memberParentName", EmitDefaultValue = false)]
     public string MemberParentName { get; set; }
+
+    /// <summary>
+    /// Json.NET finds this method and the ones below by name and calls them before it writes the
+    /// matching member. They must stay public and keep the exact property name after the prefix.
+    /// </summary>
+    public bool ShouldSerializePosition()
+    {
+      return _Position.HasValue;
+    }
+
+    /// <summary>
+    /// True once AllowQR was assigned, whether to true or to false.
+    /// </summary>
+    public bool ShouldSerializeAllowQR()
+    {
+      return _AllowQR.HasValue;
+    }
+
+    /// <summary>
+    /// True once AppendChoices was assigned, whether to true or to false.
+    /// </summary>
+    public bool ShouldSerializeAppendChoices()
+    {
+      return _AppendChoices.HasValue;
+    }
+
+    /// <summary>
+    /// True once IsSeparatorEnabled was assigned, whether to true or to false.
+    /// </summary>
+    public bool ShouldSerializeIsSeparatorEnabled()
+    {
+      return _IsSeparatorEnabled.HasValue;
+    }
   }
 
   /// <summary>
